A script setting can have a list of imports or assembly references merged into it, but there is no matching way to take a list back out, so callers must edit the collections by hand. Let callers withdraw a set of imports or a set of assemblies in one call. Every copy of a listed entry should go, unknown entries should be ignored, and merging should behave as before.

The setting offers merging in one direction only. MergeAssemblies takes a sequence of strings, works without Init because Assemblies starts as an empty collection, and ends with a Cleanup of both collections. The import side has its own merge, and the code setting control already calls it with a list of imports. Nothing undoes either one. A caller that merged references for a helper or sample and no longer wants them has to reach into the collection and remove the strings one at a time, repeating rules that belong to this class.

I want one counterpart for each merge: RemoveImports and RemoveAssemblies. They keep the shape of the existing methods: virtual, taking an IEnumerable of strings, returning quietly when the collection is null, and finishing with Cleanup. A single method with a switch for which collection to touch would be shorter, but it would break the symmetry with the merges. I also prefer removing in place to assigning a filtered collection, because anything holding the current ObservableCollection then sees the entries leave, and Cleanup still runs at the end as it does after a merge.

Two details need care. First, Remove on a collection drops only the first match. With Assemblies holding A.dll, B.dll, A.dll, one Remove of A.dll leaves B.dll, A.dll, and no later de-duplication would take out that last copy. Looping until Remove returns false leaves just B.dll. Second, the argument may be the live collection or a query over it, for instance all imports starting with System.Net. Enumerating that while removing from it would throw, so I take a list of the argument before the loop starts.

For an ordinary case, take Imports holding System, System.IO, System.Net and a request to remove System.IO and System.Xml. Today there is no call for this at all; with RemoveImports the result is System, System.Net, and the unknown System.Xml changes nothing. Matching is plain string equality, so system.io would leave System.IO where it is. That seems right for namespaces. For assembly paths a looser comparison might be tempting, but guessing that two spellings mean the same reference is riskier than leaving one behind.

Removing every import leaves an empty collection and not null, which matters because Init should treat a deliberately emptied list as already set. I state that in the comment. Whether an empty list survives saving and loading depends on the serializer and still has to be checked. Tests should pin down the duplicate case, passing Imports itself as the argument, an unknown entry, a null Imports, and Init after everything has been removed. They should also confirm that removing assemblies takes nothing listed only in Imports, and the reverse. Existing callers are unaffected, since both methods are new and the merges stay as they are.

@@ -96,6 +96,26 @@
         }
 
         /// <summary>
+        /// Takes every copy of each listed entry out of Imports by exact match and ignores entries
+        /// that are not there. Emptying Imports leaves an empty collection, not null, so a later
+        /// Init does not bring the defaults back.
+        /// </summary>
+        public virtual void RemoveImports(IEnumerable<string> imports)
+        {
+            if (Imports == null)
+            {
+                return;
+            }
+
+            // Copied first, because the argument may be Imports itself or a query over it.
+            foreach (var item in imports.ToList())
+            {
+                while (Imports.Remove(item)) { }
+            }
+            Cleanup();
+        }
+
+        /// <summary>
         /// Unlike Imports, Assemblies starts as an empty collection, so this merge works without
         /// Init. It ends with the same Cleanup of both collections.
         /// </summary>
@@ -115,6 +135,25 @@
             }
             Cleanup();
         }
+
+        /// <summary>
+        /// The counterpart of MergeAssemblies, with the same matching rules as RemoveImports.
+        /// </summary>
+        public virtual void RemoveAssemblies(IEnumerable<string> assemblies)
+        {
+            if (Assemblies == null)
+            {
+                return;
+            }
+
+            // Copied first, because the argument may be Assemblies itself or a query over it.
+            foreach (var item in assemblies.ToList())
+            {
+                while (Assemblies.Remove(item)) { }
+            }
+            Cleanup();
+        }
+
         /// <summary>
         /// The default text is a sample wrapped in a block comment, so it contains no active
         /// statements until edited.
